The buff-source, buff-target, slow, poison and stun effects can only be attached at a target's origin. That is a poor spot on tall targets or ones whose origin is at their feet, where a stun effect, for instance, belongs above the head.

Callers should be able to give a position in the target's local space when asking for any of these five effects. The effect should end up there whether it is newly attached or already on the target. Calls that give no position must behave exactly as they do today, including leaving an already attached effect where it is.

The need shows in how a fresh buff-source effect is placed. The clone is switched off, parented under the target, given a localPosition of Vector3.zero and switched on again. The method takes only the target, so zero is the only answer a caller can get. The buff-target method describes itself as the same lookup-or-clone, and slow, poison and stun also take nothing but a Transform.

The origin is a fair default, but it is a property of the model and not of the effect. On a target whose pivot sits between its feet, a stun or buff effect plays at ground level. The caller is the one who knows the target's height, so the caller has to be able to supply the position. I am not going to derive it from renderer bounds, because that would be a guess and would move effects that are fine today.

A caller could work around this by moving the child afterwards, but that is awkward. The slow, poison and stun child names are literals inside their methods, so outside code would have to repeat those strings. It would also move the effect after it has been activated at the origin, whereas the present clone code deliberately activates the object only at its final local position. The placement belongs inside the attach step.

I settle on a second overload for each of the five methods, taking the target and a Vector3 offset. The stage demo code calls all five with just an enemy's transform, and those calls keep binding to the methods they use now. An optional parameter on the existing methods would also compile for such calls, but it needs a nullable offset to tell "no position given" from "put it at zero", and it changes the signature that already built code binds to. Separate overloads make the distinction without either cost.

The decision that matters most is what happens when the named child already exists. If the offset counted only for the first clone, a caller asking for (0, 2, 0) on an enemy that already carries a stun effect would silently get it at the origin. These effects are looked up by name and reused, so that would probably happen often. The offset overloads therefore set localPosition on a found child as well as on a new clone. This differs from ProvideHardAttackParticle, which uses its offset only for the first clone, so the helper's summary says so outright.

The methods without an offset must not start moving anything. That rules out having them forward to the new overloads with Vector3.zero, tempting as it is for removing repetition: a plain call would then pull a previously offset effect back to the origin. I leave their bodies alone apart from where three of them get their child name. It means the lookup-or-clone steps exist once more in the file, but in exactly one new place.

That place is a private helper, AttachParticleAt, which takes the target, the child name, the prefab and the offset and returns the ParticleSystem. It follows the same sequence as the current clone code: instantiate, rename, deactivate, parent, position, activate. The position has to come after the parent assignment, since assigning the parent keeps the world position and would otherwise leave the local one arbitrary. Each overload then wraps the result in the right controller type: PlainParticleController for the buffs and slow, PoisonParticleController for poison and StunParticleController for stun.

Take a target with no stun child. Today ProvideStunParticle(target) attaches one at local (0, 0, 0), and there is no argument that changes this. With the new overload, ProvideStunParticle(target, new Vector3(0, 2, 0)) clones the prefab, names it StunParticle and activates it at local (0, 2, 0). The plain call on the same fresh target still gives (0, 0, 0).

Continue with that target. A second call with (0, 3, 0) finds the StunParticle child and moves it to (0, 3, 0), with no second clone. A plain call after that also finds the child, wraps the same system and leaves it at (0, 3, 0). Passing Vector3.zero explicitly is how a caller brings it back to the origin, and that is a real request, distinct from giving no position.

Both overloads of an effect must agree on the child name, or one would fail to find what the other attached and a duplicate would appear. The buff names are already constants. Slow, poison and stun get constants too, with the same string values as their present literals, so children already in a scene or prefab under those names still match. I keep these private, since only this class needs them. The warning about renaming that sits beside the slow literal moves to the slow constant, where it now applies.

Two other comments need care. The one in the poison method says the Poision field is read only there, which stops being true once the overload can read it too, so it should speak of the cloning condition instead. The comment in the buff-source method about resetting to zero stays correct, but it is the natural spot to point a reader at the offset overload.

The offset is local, so it follows the target's rotation and scale. On a target scaled by 2, an offset of (0, 1, 0) sits two world units from the origin. I think this is the right reading for something parented to the target, and the summaries state it. Moving an existing child also does not restart it: if its system simulates in world space, particles already emitted stay where they were and only new ones come from the new place. That seems acceptable for a status effect.

Failure behaviour follows the current pattern. A null target throws at Find, a missing prefab matters only when a clone is needed, and a found child without a ParticleSystem gives the controller a null MainParticle. Adding special handling only in the new overloads would make them behave differently from their siblings for no gain related to placement.

A test should pin down, for each of the five effects, that an offset call on a bare target creates exactly one child with the expected name at that local position. It should then check that a second offset call moves the same child and adds no other, and that a plain call leaves it where it is. The last check is a plain call on a fresh target, which must still give Vector3.zero. Mixing the two overloads on one target matters most, because that is where a mismatched name or an unwanted reset would show.

@@ -11,6 +11,19 @@
 public class ParticleMaster : LocalMono
 {
 	/// <summary>
+	/// Places the buff-source effect at offset in the target's local space instead of at its
+	/// origin. A BuffSourceParticle child that is already attached is moved there, whichever
+	/// overload attached it.
+	/// </summary>
+	public ParticleControllerBase ProvideBuffSourceParticle(Transform target, Vector3 offset)
+	{
+		string name = ParticleMaster.BuffSourceParticle;
+		PlainParticleController plainParticleController = new PlainParticleController();
+		plainParticleController.MainParticle = this.AttachParticleAt(target, name, this.BuffFrom, offset);
+		return plainParticleController;
+	}
+
+	/// <summary>
 	/// Nothing is cached here, so two calls return two PlainParticleController objects over one
 	/// ParticleSystem, each with its own paused-state flag. Pausing through one and resuming
 	/// through the other will not restart the effect.
@@ -41,12 +54,26 @@
 			// only at its final local position.
 			particleSystem.SetActive(false);
 			// Assigning parent keeps the world position, which is why localPosition is reset to
-			// zero next, putting the effect at the target's origin.
-			particleSystem.transform.parent = target;
-			particleSystem.transform.localPosition = Vector3.zero;
-			particleSystem.SetActive(true);
-			plainParticleController.MainParticle = particleSystem;
-		}
+			// zero next, putting the effect at the target's origin. The overload with an offset
+			// serves targets that need it elsewhere.
+			particleSystem.transform.parent = target;
+			particleSystem.transform.localPosition = Vector3.zero;
+			particleSystem.SetActive(true);
+			plainParticleController.MainParticle = particleSystem;
+		}
+		return plainParticleController;
+	}
+
+	/// <summary>
+	/// Places the buff-target effect at offset in the target's local space, moving a
+	/// BuffToParticle child that is already attached. The buff-source effect has its own child, so
+	/// the two can sit at different offsets on one target.
+	/// </summary>
+	public ParticleControllerBase ProvideBuffToParticle(Transform target, Vector3 offset)
+	{
+		string name = ParticleMaster.BuffToParticle;
+		PlainParticleController plainParticleController = new PlainParticleController();
+		plainParticleController.MainParticle = this.AttachParticleAt(target, name, this.BuffTo, offset);
 		return plainParticleController;
 	}
 
@@ -78,14 +105,24 @@
 	}
 
 	/// <summary>
+	/// Places the slow effect at offset in the target's local space. For example, a call with
+	/// (0, 1, 0) followed by one with (0, 2, 0) leaves a single SlowParticle child at (0, 2, 0).
+	/// </summary>
+	public ParticleControllerBase ProvideSlowParticle(Transform target, Vector3 offset)
+	{
+		string name = ParticleMaster.SlowParticle;
+		PlainParticleController plainParticleController = new PlainParticleController();
+		plainParticleController.MainParticle = this.AttachParticleAt(target, name, this.Slow, offset);
+		return plainParticleController;
+	}
+
+	/// <summary>
 	/// Example: on an enemy without a SlowParticle child, the first call clones Slow and attaches
 	/// it; a second call finds that child and wraps the same system in a fresh controller.
 	/// </summary>
 	public ParticleControllerBase ProvideSlowParticle(Transform target)
 	{
-		// Renaming this literal would leave children already created under the old name unmatched
-		// by the Find below, so another clone would be added beside them.
-		string name = "SlowParticle";
+		string name = ParticleMaster.SlowParticle;
 		PlainParticleController plainParticleController = new PlainParticleController();
 		Transform transform = target.Find(name);
 		if (transform != null)
@@ -566,12 +603,24 @@
 	}
 
 	/// <summary>
+	/// Places the poison effect at offset in the target's local space, moving a PoisonParticle
+	/// child that is already attached. The controller type is the same as without an offset.
+	/// </summary>
+	public ParticleControllerBase ProvidePoisonParticle(Transform target, Vector3 offset)
+	{
+		string name = ParticleMaster.PoisonParticle;
+		PoisonParticleController poisonParticleController = new PoisonParticleController();
+		poisonParticleController.MainParticle = this.AttachParticleAt(target, name, this.Poision, offset);
+		return poisonParticleController;
+	}
+
+	/// <summary>
 	/// Not cached; wraps the system in a PoisonParticleController, whose play activates the object
 	/// before starting it.
 	/// </summary>
 	public ParticleControllerBase ProvidePoisonParticle(Transform target)
 	{
-		string name = "PoisonParticle";
+		string name = ParticleMaster.PoisonParticle;
 		PoisonParticleController poisonParticleController = new PoisonParticleController();
 		Transform transform = target.Find(name);
 		if (transform != null)
@@ -580,7 +629,7 @@
 		}
 		else
 		{
-			// The Poision prefab field is read only here, when the target has no PoisonParticle
+			// The Poision prefab field is read only for a clone, when the target has no PoisonParticle
 			// child yet.
 			ParticleSystem particleSystem = this.Poision;
 			particleSystem = (UnityEngine.Object.Instantiate(particleSystem) as ParticleSystem);
@@ -595,12 +644,25 @@
 	}
 
 	/// <summary>
+	/// Places the stun effect at offset in the target's local space, for example above the head of
+	/// a target whose origin is at its feet. A StunParticle child that is already attached is
+	/// moved there.
+	/// </summary>
+	public ParticleControllerBase ProvideStunParticle(Transform target, Vector3 offset)
+	{
+		string name = ParticleMaster.StunParticle;
+		StunParticleController stunParticleController = new StunParticleController();
+		stunParticleController.MainParticle = this.AttachParticleAt(target, name, this.Stun, offset);
+		return stunParticleController;
+	}
+
+	/// <summary>
 	/// Lookup-or-clone for the StunParticle child using the Stun prefab, wrapped in a
 	/// StunParticleController; like the poison method, it keeps no cache.
 	/// </summary>
 	public ParticleControllerBase ProvideStunParticle(Transform target)
 	{
-		string name = "StunParticle";
+		string name = ParticleMaster.StunParticle;
 		StunParticleController stunParticleController = new StunParticleController();
 		Transform transform = target.Find(name);
 		if (transform != null)
@@ -620,6 +682,47 @@
 		}
 		return stunParticleController;
 	}
+
+	/// <summary>
+	/// Lookup-or-clone shared by the offset overloads of the buff, slow, poison and stun effects.
+	/// Unlike ProvideHardAttackParticle, which uses its offset only for the first clone, it also
+	/// moves a child that is already attached. The overloads without an offset never move an
+	/// attached child, so the effect stays where the latest offset call put it.
+	/// </summary>
+	private ParticleSystem AttachParticleAt(Transform target, string name, ParticleSystem prefab, Vector3 offset)
+	{
+		Transform transform = target.Find(name);
+		if (transform != null)
+		{
+			// Moving the child does not restart it; a playing effect carries on from the new place.
+			transform.localPosition = offset;
+			return transform.gameObject.GetComponent<ParticleSystem>();
+		}
+		ParticleSystem particleSystem = UnityEngine.Object.Instantiate(prefab) as ParticleSystem;
+		particleSystem.gameObject.name = name;
+		particleSystem.SetActive(false);
+		particleSystem.transform.parent = target;
+		// Set after parenting, so offset follows the target's rotation and scale.
+		particleSystem.transform.localPosition = offset;
+		particleSystem.SetActive(true);
+		return particleSystem;
+	}
+
+	/// <summary>
+	/// Child name used by both slow overloads. Changing the value would leave children already
+	/// created under the old name unmatched by Find, so another clone would be added beside them.
+	/// </summary>
+	private const string SlowParticle = "SlowParticle";
+
+	/// <summary>
+	/// Child name used by both poison overloads, so each finds what the other attached.
+	/// </summary>
+	private const string PoisonParticle = "PoisonParticle";
+
+	/// <summary>
+	/// Child name used by both stun overloads, so each finds what the other attached.
+	/// </summary>
+	private const string StunParticle = "StunParticle";
 
 	/// <summary>
 	/// Also the child object's name, so Transform.Find with this constant on a target locates a
